The hash code of a Revision loses information about its own fields. Protocol 3.5 and 5.3 hash alike, any protocol whose two numbers match contributes nothing, and when the software revision and the name hold the same text, that text drops out altogether. Unequal revisions therefore land together in hashed collections far too easily.

Please make the hash reflect which field holds which value, so these cases normally come out different. Equal revisions must still hash equally, and null strings must stay accepted. The numeric hash values may change; nothing else about the class should.

GetHashCode currently folds all four fields together with XOR. The two protocol numbers are XORed first, then the hash of _swRevision and the hash of _name are XORed in when they are not null. Equal instances do get equal hashes this way, so the contract is kept. What suffers is the hash's ability to tell unequal revisions apart.

The cause is two properties of XOR. It ignores order, so swapping two inputs changes nothing, and a value XORed with itself is zero, so two equal inputs vanish. The fields here invite both. The protocol numbers are a pair of the same type, typically small, and the two strings can quite naturally carry the same text. The existing comment already admits the first effect for 3.5 and 5.3, but says nothing about the second, which is the worse one.

Take a Revision with protocol 3.5 and "A" for both strings. The protocol part is 3 ^ 5 = 6, the hash of "A" goes in and then straight out again, and the result is 6. Protocol 5.3 with "B" for both strings also gives 6, and so does 4.2 with both strings null. Those three differ in nearly every field, yet a hashed collection has to fall back on comparing them in full. Protocols 1.1, 2.2 and 3.3 are just as bad, since each contributes 0.

For the protocol pair I can do better than mixing. Both numbers are UInt16, so together they fill exactly the 32 bits of an int. Placing the revision in the upper half and the subrevision in the lower half keeps every pair distinct: 3.5 becomes 3 * 65536 + 5 = 196613 and 5.3 becomes 327683. A revision of 32768 or more reaches the sign bit and makes the number negative, which is harmless for a hash.

The strings then join one at a time: the running hash is multiplied by a constant before the next string's hash is added. That makes position count. Because the multiplier is odd, the multiplication is reversible modulo 2 to the 32nd, so two revisions with the same strings and different protocol numbers can never collide. The same holds when only one of the strings differs, as long as the two string hashes differ.

The choice of multiplier deserves a moment because equal strings are one of the cases I am fixing. If both strings hash to h, their joint contribution is (m + 1) * h. With the popular 31 that is 32 * h, which throws away the top five bits of h. With 397 it is 398 * h, and 398 is divisible by two only once, so just one bit is lost. That is why I take 397 and write the reason beside it.

With both strings null, the new result for 3.5 is 196613 * 397 * 397 wrapped to 32 bits, which is 923207245, while 5.3 gives 106182395. Under the present lines both give 6. The wrap is intended, so the arithmetic sits in an unchecked block; otherwise a build with overflow checking switched on would throw from GetHashCode on quite ordinary values.

Null strings need a defined contribution, and zero remains the obvious one. The multiplication still takes place for a null, so a null software revision with the name "A" no longer hashes like the software revision "A" with a null name. Today those two are identical, because a null is simply skipped. Equal revisions have nulls in the same fields and follow the same steps, so they still agree.

I considered leaving XOR in place and shifting only the protocol revision. That settles 3.5 against 5.3 but still lets equal strings cancel. Hashing the text from ToString would keep positions too, but it builds a string on every call and ties the hash to a display format. Neither is attractive next to a few integer operations. The fields and their properties stay as they are, which matters because the master server code reads Name, SwRevision and both protocol numbers to build outgoing values. The multiplier is a constant, so it adds no instance state to the serialized object.

The visible effect is that hash numbers change, and with them possibly the enumeration order of a hashed collection of revisions. I doubt that anything stores such a number, though this still has to be checked, and I state in the documentation that it is for use in memory only. A test should pin that separately built equal revisions hash alike, including ones with nulls, and that 3.5 and 5.3 with the same strings differ. It can also check swapped strings and matching strings, but should not expect fixed numbers where text is involved, since string hashes can vary between runtimes.

@@ -1,6 +1,8 @@
 /*
  * Revision holds a protocol revision and subrevision, a software revision string and a name as one
  * serializable value. Equals and GetHashCode both use all four fields and accept null strings.
+ * The hash depends on which field holds a value, so swapped values count and equal ones do not
+ * cancel each other out.
  * Clone builds a new instance from the same field values.
  */
 using System;
@@ -13,6 +15,13 @@
     [Serializable]
     public sealed class Revision : ICloneable
     {
+        /// <summary>
+        /// Factor applied to the hash so far before the next field is added. It is odd, so the
+        /// multiplication loses no bits. Two equal strings add 398 times their hash, which loses
+        /// only one bit; with 31 it would be 32 times and five bits.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         /// <summary>
         /// Revision of protocol as/if used in implementation.
         /// </summary>
@@ -104,17 +113,18 @@
         }
 
 
+        /// <summary>
+        /// Every field counts by its position. Equal instances always give equal hashes.
+        /// </summary>
+        /// <returns>Hash for use in memory only. It must not be stored or transmitted.</returns>
         public override int GetHashCode()
         {
-            // UInt16 hashes are the values themselves, so 3.5 gives 3 ^ 5 = 6, and so does 5.3.
-            // Equals still tells those two apart.
-            int hashcode = _protocolRevision.GetHashCode() ^ _protocolSubRevision.GetHashCode();
-            // Null strings add nothing to the hash, which stays consistent with Equals treating
-            // two nulls as equal.
-            if (_swRevision != null)
-                hashcode ^= _swRevision.GetHashCode();
-            if (_name != null)
-                hashcode ^= _name.GetHashCode();
+            // Different protocol numbers always start from different values: 3.5 gives 196613
+            // and 5.3 gives 327683.
+            int hashcode = PackProtocol(_protocolRevision, _protocolSubRevision);
+            // The order of these two calls is what tells the software revision from the name.
+            hashcode = AppendHash(hashcode, _swRevision);
+            hashcode = AppendHash(hashcode, _name);
             return hashcode;
         }
 
@@ -129,5 +139,31 @@
             return new Revision(_protocolRevision, _protocolSubRevision, _swRevision, _name);
         }
         #endregion
+
+        #region [Hash code helpers]
+        /// <summary>
+        /// Puts the revision into the upper and the subrevision into the lower 16 bits. Both have
+        /// 16 bits, so no two pairs share a result. Large revisions give a negative number.
+        /// </summary>
+        private static int PackProtocol(UInt16 protocolRevision, UInt16 protocolSubRevision)
+        {
+            return (protocolRevision << 16) | protocolSubRevision;
+        }
+
+
+        /// <summary>
+        /// Adds a string to the hash so far. A null string counts as zero but still takes up its
+        /// position.
+        /// </summary>
+        private static int AppendHash(int hashcode, String value)
+        {
+            int valueHash = (value != null) ? value.GetHashCode() : 0;
+            // The overflow is wanted and must not throw in builds that check arithmetic.
+            unchecked
+            {
+                return hashcode * HashMultiplier + valueHash;
+            }
+        }
+        #endregion
     }
 }
